The address panel gives poor feedback when the address is wrong. Once the "invalid address" warning appears, it stays on screen while the user fixes the text or picks another address from the list. After going back it is still there when the panel opens again. Keyboard focus does not return to the address box. An address pasted with a stray leading or trailing space is rejected as invalid. The warning should only describe the current text and should clear whenever the input changes or the panel is left. Harmless surrounding spaces should not make an address fail.

Today the panel has one piece of error feedback, `_text_email_to_invalid`. `_button_result_Click` builds a `c_email` from `_select.Text`. If `is_valid` is false, the click only sets the warning to Visible and leaves the panel open. If the address is valid, the click stores the text in `mail`, removes the panel from its parent, calls `_delegate_close`, and only then collapses the warning. Nothing else in the class ever touches the warning's visibility.

That gives several gaps, all in the same feedback path. First, after a failed attempt the warning stays up while the user types a correction or picks another entry. It then refers to text that is no longer in the box. Second, `_button_back_Click` clears `mail` but leaves the warning as it is. The owner keeps the panel in a field and subscribes to its close callback, so the same instance is probably shown again. It would then reopen with a warning from the previous visit. Third, a failed click leaves keyboard focus on the result button, so the user has to click back into the box. Fourth, the check runs on the raw `_select.Text`. An address copied from elsewhere with a trailing space, such as "user@example.org ", probably fails `c_email` and shows the warning even though the address itself is fine.

There is also a smaller ordering issue in the valid branch. The warning is collapsed after `_delegate_close` returns. If the callback throws, the panel has already been removed and `mail` set, but a warning that was visible from an earlier bad attempt is never hidden. If the panel is reused it shows up again. Hiding it before the callback removes that dependency on the callback succeeding. The comment that says the warning is hidden only after the callback has to change to match.

To hide the warning as the input changes, I hook the combo box in the constructor, right after `InitializeComponent`. XAML event attributes would be the other option, but the markup is a separate file and this class should own its own behaviour. The box can change in two ways. Picking an item raises `SelectionChanged`. Typing into an editable combo box raises `TextChanged` on its inner text box, which bubbles as `TextBoxBase.TextChangedEvent`. I register that one with `AddHandler`. `TextBoxBase` needs `System.Windows.Controls.Primitives`, so that using goes in. If the combo box is not editable, the text event simply never fires and the selection event covers it. Both handlers only collapse the warning. They do not validate on every keystroke, because a half-typed address would flash the warning constantly.

Showing and hiding move into two small private helpers. The result click, the back click and the two input handlers then all go through the same code. Showing also calls `_select.Focus()`, so the user can retype straight away. For an editable combo box the focus probably lands in its text part, which is what we want.

For trimming, I read `_select.Text` once, treat a null as empty, and trim it. The trimmed value is both passed to `c_email` and stored in `mail`, so the checked value and the stored value stay identical. The owner's close handler builds a new `c_email` from `cres.mail` whenever it is non-null. It now receives exactly the string that was validated, without the surrounding spaces. That is a change callers notice: `mail` no longer keeps leading or trailing whitespace. The doc comment on `mail` says so. Inner spaces are left alone. Whether such an address is valid stays `c_email`'s decision, not something I want to rewrite here.

Two examples. With "user@example.org " in the box, the present code validates the string with the trailing space. If `c_email` rejects it, the warning appears and the panel stays open. With the trim, "user@example.org" is validated and, if valid, stored in `mail`, and the panel closes. With "user@" the click shows the warning under both versions. In the new version, typing one more character afterwards hides it again and focus is already in the box.

Some edge cases. A box holding only spaces trims to the empty string and is rejected as before. Adding items through `set_mails` does not change the selection, so it does not hide anything by itself. Selecting an item programmatically hides the warning, which is right because the text changed. The back click still removes the panel, still sets `mail` to null before the callback, and still calls the callback. It now also clears the warning so the panel opens clean next time. The invalid branch still neither sets `mail` nor calls the callback, so the owner's check on `mail` works as before.

No names that other code uses change. `set_mails`, `mail`, `_delegate_close`, `localization` and the delegate type stay as they are. The new handlers and helpers are private. Localization is untouched: the warning text still comes from its Uid.

A test should check several things. An address with surrounding spaces is accepted and `mail` holds the trimmed value. An invalid click shows the warning, keeps the panel in its parent and leaves `mail` unchanged. After a failed click, changing the text or the selection collapses the warning. The back click collapses the warning and leaves `mail` null. A valid click collapses the warning even when the close callback throws.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace brilarex.ui
 {
@@ -30,7 +31,8 @@
         #region Свойства
 
         /// <summary>
-        /// This is null after back and holds the address only after a valid result click. The close
+        /// This is null after back and holds the checked address, with surrounding spaces trimmed,
+        /// only after a valid result click. The close
         /// callback reads it to tell which button closed the panel.
         /// </summary>
         public string mail;
@@ -56,6 +58,11 @@
         public c_shop_spec_send()
         {
             InitializeComponent();
+
+            // Any change of the address, typed or picked from the list, hides a warning left from
+            // the previous attempt, so it never refers to text that is no longer in the box.
+            _select.SelectionChanged += _select_SelectionChanged;
+            _select.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(_select_TextChanged));
         }
 
         #region Локализация
@@ -82,6 +89,38 @@
 
         #endregion
 
+        #region Проверка адреса
+
+        /// <summary>
+        /// Shows the invalid-address warning and returns the keyboard focus to the address box,
+        /// so the user can correct the text right away.
+        /// </summary>
+        private void show_invalid_mail()
+        {
+            _text_email_to_invalid.Visibility = System.Windows.Visibility.Visible;
+            _select.Focus();
+        }
+
+        /// <summary>
+        /// Hides the invalid-address warning.
+        /// </summary>
+        private void hide_invalid_mail()
+        {
+            _text_email_to_invalid.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        private void _select_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            hide_invalid_mail();
+        }
+
+        private void _select_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            hide_invalid_mail();
+        }
+
+        #endregion
+
         private void _button_back_Click(object sender, RoutedEventArgs e)
         {
             Panel panel = this.Parent as Panel;
@@ -90,30 +129,35 @@
                 panel.Children.Remove(this);
             }
             // Cleared before the callback so a back never passes on an address from an earlier
-            // use.
+            // use. A warning from an earlier attempt is cleared too, so the panel opens clean
+            // when it is shown again.
             mail = null;
+            hide_invalid_mail();
             if (_delegate_close != null) _delegate_close(this);
         }
 
         private void _button_result_Click(object sender, RoutedEventArgs e)
         {
-            // The text in the box, typed or picked, is checked with c_email. Invalid input keeps
-            // the panel open and only shows the warning.
-            c_email email = new c_email(_select.Text);
+            // The text in the box, typed or picked, is checked with c_email after surrounding
+            // spaces are trimmed, so a pasted address with a stray space is not rejected. Invalid
+            // input keeps the panel open, shows the warning and puts the focus back in the box.
+            string text = _select.Text == null ? string.Empty : _select.Text.Trim();
+            c_email email = new c_email(text);
             if (email.is_valid)
             {
-                this.mail = _select.Text;
+                // The warning is hidden before the callback runs, so it does not stay behind
+                // if the callback fails.
+                hide_invalid_mail();
+                this.mail = text;
                 Panel panel = this.Parent as Panel;
                 if (panel != null)
                 {
                     panel.Children.Remove(this);
                 }
                 if (_delegate_close != null) _delegate_close(this);
-                // The warning is hidden only after the callback has run.
-                _text_email_to_invalid.Visibility = System.Windows.Visibility.Collapsed;
             }
             else
-                _text_email_to_invalid.Visibility = System.Windows.Visibility.Visible;
+                show_invalid_mail();
         }
 
         #endregion
